The gem material panel always lists gems in one fixed order. A player with a long gem inventory who wants something from the far end has to scroll all the way down every time.

Let the player flip the list to the opposite order and back with a button on the panel. The chosen order should hold while the panel keeps refreshing, and go back to the usual order once the panel is released. The button should be able to show which order is active, but prefabs without such marks must keep working. Until the player flips it, the order stays as it is today.

The panel takes the gems that are left after the slot's type check and calls list.SortInventory() on them. That call takes no argument, and nothing between it and the inventory label changes the order again. Whatever SortInventory puts first is what the player sees first, on every rebuild. The class holds no state about ordering and offers no entry point that a button could use to ask for anything else, so the gems at the end of a long list are always the furthest away.

The smallest thing that answers this is a single flag, is_reverse_order_, read right after the sort. When it is set, I call list.Reverse(). The list already supports RemoveAll with a predicate, so it is a standard List and has an in-place Reverse. SortInventory is called for its effect with no result used, so it must also work in place, and reversing straight after it acts on the sorted data. I considered giving the sort itself a direction, but SortInventory is probably shared with other inventory screens, and changing its contract for one panel would be out of proportion. Reversing here keeps the sorting rule in one place.

The flip is a public method, ToggleSortOrder, with no parameters and no return value, so a Unity button can be bound to it in the inspector. It inverts the flag and calls FillUI, the same path Refresh already takes. RefreshMaterialView would not be enough, because the order is decided while the list is being built. Rebuilding costs as much as an ordinary Refresh, which is fine for a deliberate button press.

The lifetime of the flag needs a decision. The page that owns this view calls Refresh and UnInit on it separately, so Refresh has to leave the flag alone: otherwise the list would jump back to the usual order in the middle of the player's work. UnInit is the natural point to forget the choice, next to where info_ is cleared, so a panel that is opened again starts in the familiar order. Init does not touch the flag. If the owner calls Init for another item without UnInit in between, the player's order carries over, which I think is what someone browsing several items expects.

Take three gems that SortInventory orders as A, B, C. Under the present lines they stay A, B, C on every fill. Under the new lines the first fill also gives A, B, C, because the flag starts false. One press gives C, B, A, and a following Refresh gives C, B, A again, since the list is sorted afresh and then reversed. A second press returns to A, B, C. If the panel is released after a single press and then initialised again, the result is A, B, C. With one gem or none, Reverse changes nothing, so those cases need no branch.

To show the active order I add two serialized objects, default_order_obj_ and reverse_order_obj_, switched by a small helper in the same SetActive manner the panel uses elsewhere. Existing prefabs have neither assigned, so each one is checked before use; without that check every fill that builds the gem list on an old prefab would fail. The helper runs beside the sort, which means the marks are only updated when the gem list is actually built. They therefore belong inside the enabled panel together with the button, and the field comment says so.

ToggleSortOrder shares one limitation with Refresh: FillUI reads info_ without a null check, so a press after UnInit would fail. The button should disappear along with the panel, so I document the requirement and do not add a special case. The header comment needs updating anyway, since it describes the sorting and names the methods that rebuild.

A test should pin down the untouched order, the exact reversal after one press, the return after two, survival across Refresh and the reset by UnInit. It should also fill the panel with both marks unassigned. One thing still has to be checked in the list view: that it shows items in the order it receives them and does not sort again. The button itself also has to be placed and bound in the prefab, since the code only supplies the method.

@@ -1,8 +1,10 @@
 /*
  * Fills the gem material panel for one equipment item. When its gem slot cannot take gems, it
  * shows the blocked panel with a message. Otherwise it collects unequipped gems the slot accepts,
- * sorts them, shows their count and hands them to the list. Init and Refresh both rebuild through
- * FillUI, which reads info_ without a null check, so neither works after UnInit.
+ * sorts them, shows their count and hands them to the list. ToggleSortOrder flips the sorted order;
+ * the choice survives Refresh and is dropped by UnInit. Init, Refresh and ToggleSortOrder all
+ * rebuild through FillUI, which reads info_ without a null check, so Refresh and ToggleSortOrder
+ * must not be called after UnInit until Init has run again.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
         [SerializeField] UpgradeItem_GemPageMaterialItemViewNotifyUI notify_ui_;
         [SerializeField] GameObject enable_obj_;
         [SerializeField] GameObject unable_obj_;
+        // Optional marks for the active sort order. They belong inside enable_obj_, because they
+        // are only updated when the gem list is built.
+        [SerializeField] GameObject default_order_obj_;
+        [SerializeField] GameObject reverse_order_obj_;
+
+        bool is_reverse_order_ = false;
 
         Common.EquipmentItemInfo info_;
         /// <summary>
@@ -27,12 +35,33 @@
         /// </summary>
         public void UnInit() {
             info_ = null;
+            // The next time the panel is opened it starts in the usual order.
+            is_reverse_order_ = false;
         }
         /// <summary>
         /// material item view ui를 갱신한다.
         /// </summary>
         public void Refresh() {
             FillUI();
+        }
+
+        /// <summary>
+        /// 보석 목록의 정렬 순서를 뒤집는다. (버튼 이벤트)
+        /// </summary>
+        public void ToggleSortOrder() {
+            is_reverse_order_ = !is_reverse_order_;
+            FillUI();
+        }
+        /// <summary>
+        /// 현재 정렬 순서 표시를 갱신한다.
+        /// </summary>
+        void RefreshSortOrderMark() {
+            if (default_order_obj_ != null) {
+                default_order_obj_.SetActive(!is_reverse_order_);
+            }
+            if (reverse_order_obj_ != null) {
+                reverse_order_obj_.SetActive(is_reverse_order_);
+            }
         }
 
         /// <summary>
@@ -69,6 +98,11 @@
                     return !info_.gemEquipSlot.IsEquipableByType(gem.gemItemType);
                 });
                 list.SortInventory();
+                // The list is sorted afresh on every fill, so reversing it here never adds up.
+                if (is_reverse_order_) {
+                    list.Reverse();
+                }
+                RefreshSortOrderMark();
 
 
                 // The key is built from the enum name in upper case, giving KEY_INVENTORY_GEM.
